The parsing test for rule files only counts the rules it gets back. A parser that kept the carriage return of a Windows line end, or the spaces around a pattern, would still yield two rules and pass. Yet every rule in such a file would silently stop matching. The tests should prove that rules read with CRLF line ends and padding still match what they should.

ParseSkipsCommentsAndBlankLines feeds Parse the text "# komentář\r\n\r\nbuild/\r\n  *.tmp  \r\n". It then asserts only that Count is 2 and looks at HasFileRules. Count shows that the comment and the blank line were dropped. It says nothing about what the two surviving patterns contain. If Parse split on '\n' alone and did not trim, the patterns would be "build/\r" and " *.tmp \r". Count would still be 2. HasFileRules would still be true, since neither pattern ends in a slash. The test would pass while neither rule matches anything. That is the realistic failure for a rules file edited in a Windows editor, and today nothing catches it. The Matches theory has the same gap: every rules string in it is a single bare pattern with no line end and no padding.

I want the test to check behaviour, not just that parsing accepted the input. The parse fact should ask the parsed set to match. "x/build" as a folder must match through "build/\r\n". "a/b.tmp" as a file must match through "  *.tmp  ". "x/build" as a file must still not match, so the folder-only meaning of the trailing slash survives trimming. That last check matters. A careless trim that also ate the trailing slash would turn build/ into a rule for files as well, and the negative case catches it.

I also want a few rows in the Matches theory, because that is where single patterns are pinned against rel, name and folder flag. "build/\r\n" should match folder x/build. "  *.tmp  " should match file a/b.tmp. "\r\n*.tmp\r\n" and a two-line set "*.tmp\r\nbuild/" should match file a/b.tmp and folder x/build respectively. Take "build/\r\n" against x/build as a folder. The expected value is true, and that holds only if Parse drops the '\r', which the existing fact probably relies on already. I keep to whitespace forms that fact already implies the parser handles. I do not add padded comment lines, because whether "  # x" counts as a comment is not established anywhere here.

While there, I fix the comment in the fact. It currently says that a set of only folder patterns reports no file rules, but it sits right above Assert.True(rs.HasFileRules), which checks a set that contains *.tmp. I split it so each assertion has its own accurate comment. The existing assertions stay as they are, and no check is loosened.

Nothing outside this file changes. RuleSet's API is used only through Parse, Matches, Count and HasFileRules, exactly as elsewhere in these tests. If Parse does not strip the carriage return or the padding, the new cases fail, and that is exactly what they are for.

@@ -36,6 +36,12 @@
         [InlineData("log?.txt", "log1.txt", "log1.txt", false, true)]
         [InlineData("log?.txt", "log12.txt", "log12.txt", false, false)]
         [InlineData("# build/", "build", "build", true, false)]        // komentář
+        [InlineData("build/\r\n", "x/build", "build", true, true)]     // konec řádku CRLF
+        [InlineData("build/\r\n", "x/build", "build", false, false)]
+        [InlineData("  *.tmp  ", "a/b.tmp", "b.tmp", false, true)]      // mezery kolem vzoru
+        [InlineData("\r\n*.tmp\r\n", "a/b.tmp", "b.tmp", false, true)]
+        [InlineData("*.tmp\r\nbuild/", "a/b.tmp", "b.tmp", false, true)]
+        [InlineData("*.tmp\r\nbuild/", "x/build", "build", true, true)]
         [InlineData("*.txt", RuleSet.FileName, RuleSet.FileName, false, false)] // soubor pravidel nikdy
         public void Matches(string rules, string rel, string name, bool isDir, bool expected)
         {
@@ -47,9 +53,16 @@
         {
             RuleSet rs = RuleSet.Parse("# komentář\r\n\r\nbuild/\r\n  *.tmp  \r\n");
             Assert.Equal(2, rs.Count);
+            // The count alone would also pass if CR or the padding stayed in the patterns, so the
+            // parsed rules must actually match: build/ only folders, *.tmp at any depth.
+            Assert.True(rs.Matches("x/build", "build", true));
+            Assert.False(rs.Matches("x/build", "build", false));
+            Assert.True(rs.Matches("a/b.tmp", "b.tmp", false));
+            // The set holds *.tmp, which does not end in a slash, so it has file rules.
+            Assert.True(rs.HasFileRules);
             // A set made only of folder patterns, which all end in a slash, reports no file rules.
-            Assert.True(rs.HasFileRules);
             Assert.False(RuleSet.Parse("build/\n.pio/").HasFileRules);
+            Assert.False(RuleSet.Parse("build/\r\n  .pio/  \r\n").HasFileRules);
         }
     }
 
